The two CSV repair buttons, Hedge-from-file and Fix-grid-from-file, apply each row as soon as they read it. One bad row stops the handler with an exception, and every row before it has already been applied. Bad rows include a short line, a non-numeric value, a stray blank line or an unknown account in the grid file. The operator is left with a half-repaired account and no clear pointer to the faulty line.

I want each file checked in full before anything changes. Every problem line should be reported by line number, and if any line is bad, nothing should change. Blank lines should simply be ignored. When a run succeeds, it should end with a short summary of how much was changed.

Both buttonHedgeFromFile_Click and buttonFixGridFromFile_Click read the chosen file with ReadAllLines, start at index 1 to skip the header, and split each line on commas. They then index straight into the split result and call int.Parse or double.Parse on the fields. The work for a row happens in the same loop pass that parses it. In the hedge handler the pair becomes HedgeReady and Grids.OnPairHedged is called. In the grid handler Direction and GridLotsLimit are written to the grid. Neither handler has a try/catch, so the first malformed row throws out of the click handler and leaves all earlier rows applied.

These buttons exist to repair state, so a partial application is the worst outcome. Say the operator is halfway through fixing an account and the file has a typo on line 7. Lines 2 to 6 are already hedged or re-limited, lines 8 onward are not, and the operator gets an exception instead of a message on the panel. Re-running the corrected file would apply lines 2 to 6 a second time. For the hedge file that means calling OnPairHedged again on pairs that are already HedgeReady. Whatever that does to grid lots, it is not what the operator intended.

Take a hedge file with a header line, then "x,A1,17", then "x,A1,abc". Today pair 17 of account A1 is set to HedgeReady and its grid is updated. The next row then throws a FormatException from int.Parse and nothing more is printed. With the new code, the third line is reported as having a non-numeric PairID. Then the message that the file has errors and nothing was hedged is printed, and pair 17 is untouched. A blank line between rows currently splits into a single empty field, so items[1] throws IndexOutOfRangeException. Under the new code that line is skipped.

The grid file has an extra failure mode. Trader.SubTraders[accountID] returns null for an unknown account, which the rest of this class already relies on. The grid handler then dereferences subTrader.Grids without checking. With rows for A1 and then "x,ZZ,1,12.5,3,4", A1's grid is changed today and the ZZ row throws a NullReferenceException. The new pre-check reports the ZZ line by line number and changes no grid at all.

I want one small helper shared by both handlers, placed at the end of the class. It reads the file, skips line 0 as the header, ignores lines that are empty after Trim, and splits the rest on commas. It returns each kept row together with its 1-based line number, so messages match what the operator sees in an editor. Rows with fewer fields than the handler needs are reported and make the helper return false. The helper does not parse any numbers. The two files have different column meanings, so each handler checks its own numeric fields afterwards, and the helper stays a simple reader. I use Trim().Length == 0 rather than a newer string method, because I am not sure which framework version this strategy code targets.

Each handler then runs a validation pass over the returned rows. The hedge handler needs three fields, since it reads items[1] and items[2]. It checks that column 2 parses with int.TryParse and collects the account and pair ID of good rows. The grid handler needs six fields, since it reads up to items[5]. It checks the three integers and the double with TryParse and checks that the account exists. A bad row marks the file invalid, but the pass keeps going, so the operator sees every problem in one run instead of fixing them one at a time.

I considered putting the old loops inside a try/catch. That would stop the crash but still leave the file half applied, which is the real problem. I also considered collecting errors while applying and rolling back afterwards. OnPairHedged changes grid lots in ways I cannot cleanly undo from here, so validating everything first and then applying is the only safe order.

Not every case becomes a hard error. In the hedge handler, an account or pair that cannot be found is still reported and skipped while the other rows are hedged, exactly as today. That behaviour is documented in the handler's comment, and it fits a hedge list taken from an older snapshot where some pairs have since closed. Only format errors block the whole file. For the grid file an unknown account does block it, because today that row crashes rather than being skipped, so there is no lenient behaviour to keep.

I leave grid index validity to the Grids indexer. I do not know whether subTrader.Grids[gridIndex] looks grids up by their Index or by position in the list. A pre-check based on the wrong assumption could reject rows that work today. So a row with a bad grid index behaves as it does now, whatever the indexer does with it. I will still need to check that indexer separately.

The parsing semantics stay the same. int.TryParse and double.TryParse use the same default number styles and current culture as int.Parse and double.Parse. A value that parsed before still parses, with the same result, including surrounding spaces. In the grid handler's apply pass I keep the original int.Parse and double.Parse calls on rows that have already been validated. The per-row FixGrid message, including the SpreadAlign comparison against EntrySpread with the 0.01 tolerance, stays exactly as it is. The per-row HedgePair and HedgePair不存在 messages in the hedge handler also keep their text.

Callers will notice three changes. Both handlers print a closing summary: the number of pairs hedged out of the rows read, or the number of grids changed. A file with an error prints a line-numbered message for each problem plus one closing message that nothing was changed. A file with only a header now prints a summary with zero where it used to print nothing. The constructors that other code and the tests use are unchanged. The two click handlers keep their names and signatures, so the form's designer wiring still fits.

Several comments become false and need updating. The XML comment on the hedge handler says a short row or non-numeric ID throws after earlier rows were applied, and that is no longer true. The grid handler's comment says nothing about validation and needs a sentence about it. The file header, which describes repairing grids and pairs from CSV files, should say that each file is checked in full first. The old "从第二行开始" comment belonged to the per-line loop that is going away, so I replace it with comments stating that nothing is changed while the file has errors.

A test should pin several things down. A hedge file with a good row followed by a non-numeric row must leave the good row's pair in its original status. A file with a blank line between two good rows must hedge both pairs. A grid file with an unknown AccountID must leave every listed grid's Direction and GridLotsLimit untouched. A valid file must produce the same per-row messages as before plus the summary. Because OpenFileDialog drives the handlers, such a test probably has to call the helper and the apply logic through the panel object in the way the panel tests already build it.

The cost is that the grid handler parses each line twice, and the hedge handler keeps a small list of account and pair ID tuples. Repair files are a handful of lines, so neither matters. In exchange, no row is applied unless every line in the file passed the checks.

@@ -2,7 +2,8 @@
  * Button and drop-down handlers for the trader panel form. They act on the current Trader's
  * sub-trader accounts and, for some buttons, on every trader in GeneralTrader.TraderDict: adding
  * and removing accounts, switching IsTradeDisable, saving logs and files, and repairing grids and
- * pairs from CSV files. They also merge pair lots, double the grid count, load lots settings from
+ * pairs from CSV files, each file being checked in full before anything is changed. They also
+ * merge pair lots, double the grid count, load lots settings from
  * the strategy's .param file and hedge pairs against each other. MergeLots and ManualHedgeBySpread
  * edit Pairs and Grids directly, so they first require the selected sub-trader to have
  * IsTradeDisable set and to pass IsGridHealthy. Results are reported through PrintPanelMsg.
@@ -320,11 +321,12 @@
         }
 
         /// <summary>
-        /// Hedges pairs listed in a user-chosen CSV file. The first line is skipped as a header.
-        /// Column 1 is the AccountID and column 2 the pair ID; column 0 is not read. Each found
-        /// pair is set to HedgeReady and its grid is told that all of the pair's lots were hedged.
-        /// A row with fewer than three fields, or a non-numeric ID, throws out of the handler after
-        /// earlier rows have already been applied.
+        /// Hedges pairs listed in a user-chosen CSV file. The first line is skipped as a header and
+        /// blank lines are ignored. Column 1 is the AccountID and column 2 the pair ID; column 0 is
+        /// not read. The whole file is checked first: a row with fewer than three fields or a
+        /// non-numeric ID is reported with its line number, and then no pair is hedged at all.
+        /// Otherwise each found pair is set to HedgeReady and its grid is told that all of the
+        /// pair's lots were hedged, and the number of hedged pairs is printed at the end.
         /// </summary>
         private void buttonHedgeFromFile_Click(object sender, EventArgs e) {
             //选择需要Hedge的Pair文件
@@ -334,13 +336,28 @@
                 string strName = dialog.FileName;
                 textBoxFixFileName.Text = strName;
                 //新读入外部信号
-                String[] lines = System.IO.File.ReadAllLines(strName);
-                //从第二行开始，为交易信号
-                for (int i = 1; i < lines.Length; i++) {
-                    String[] items = lines[i].Split(',');
+                List<KeyValuePair<int, string[]>> rows;
+                //先检查整个文件,有错误的行则不做任何Hedge
+                bool fileValid = ReadRepairCsvRows(strName, 3, out rows);
+                var hedgeRows = new List<KeyValuePair<string, int>>();
+                foreach (var row in rows) {
                     //AccountID,PairID
-                    string accountID = items[1];
-                    int pairID = int.Parse(items[2]);
+                    int pairID;
+                    if (!int.TryParse(row.Value[2], out pairID)) {
+                        PrintPanelMsg(string.Format("文件第{0}行PairID不是数字:{1}", row.Key, row.Value[2]), true, true);
+                        fileValid = false;
+                        continue;
+                    }
+                    hedgeRows.Add(new KeyValuePair<string, int>(row.Value[1], pairID));
+                }
+                if (!fileValid) {
+                    PrintPanelMsg("HedgeFromFile文件有错误,没有Hedge任何Pair,请检查", true, true);
+                    return;
+                }
+                int hedgedNum = 0;
+                foreach (var hedgeRow in hedgeRows) {
+                    string accountID = hedgeRow.Key;
+                    int pairID = hedgeRow.Value;
                     //Hedge Pair
                     SubTrader subTrader = Trader.SubTraders[accountID];
                     // A row whose account or pair is unknown is reported and skipped; the other
@@ -354,18 +371,22 @@
                     // already as HedgeReady.
                     pair.PairStatus = PairStatus.HedgeReady;
                     subTrader.Grids.OnPairHedged(pair, pair.Lots);
+                    hedgedNum++;
                     PrintPanelMsg("HedgePair,AccountID=:" + accountID + " PairID" + pairID, true, true);
                 }
-            }
-        }
-
-
-
-        /// <summary>
-        /// Applies grid settings from a user-chosen CSV file, skipping the header line. Columns 1
-        /// to 5 are AccountID, direction, spread limit, grid index and lots limit. Only Direction
-        /// and GridLotsLimit are written to the grid. The spread limit is only compared with the
-        /// grid's EntrySpread for the printed SpreadAlign flag.
+                PrintPanelMsg("HedgeFromFile完成,HedgePair数量=" + hedgedNum + ",文件行数=" + hedgeRows.Count, true, true);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Applies grid settings from a user-chosen CSV file, skipping the header line and blank
+        /// lines. Columns 1 to 5 are AccountID, direction, spread limit, grid index and lots limit.
+        /// Only Direction and GridLotsLimit are written to the grid. The spread limit is only
+        /// compared with the grid's EntrySpread for the printed SpreadAlign flag. The whole file is
+        /// checked first: a row with fewer than six fields, a non-numeric value or an unknown
+        /// AccountID is reported with its line number, and then no grid is changed at all.
         /// </summary>
         private void buttonFixGridFromFile_Click(object sender, EventArgs e) {
             var dialog = new OpenFileDialog();
@@ -374,11 +395,33 @@
                 string strName = dialog.FileName;
                 textBoxFixFileName.Text = strName;
                 //新读入外部信号
-                String[] lines = System.IO.File.ReadAllLines(strName);
-                //从第二行开始，为交易信号
-                for (int i = 1; i < lines.Length; i++) {
-                    String[] items = lines[i].Split(',');
+                List<KeyValuePair<int, string[]>> rows;
+                //先检查整个文件,有错误的行则不修改任何Grid
+                bool fileValid = ReadRepairCsvRows(strName, 6, out rows);
+                var fixRows = new List<KeyValuePair<int, string[]>>();
+                foreach (var row in rows) {
+                    String[] items = row.Value;
                     //AccountID,Direction,SpreadLimint,GridIndex,GridLotsLimit
+                    int direction; double spreadLimit; int gridIndex; int gridLotsLimit;
+                    if (!int.TryParse(items[2], out direction) || !double.TryParse(items[3], out spreadLimit)
+                        || !int.TryParse(items[4], out gridIndex) || !int.TryParse(items[5], out gridLotsLimit)) {
+                        PrintPanelMsg(string.Format("文件第{0}行Direction,SpreadLimit,GridIndex,GridLotsLimit必须是数字", row.Key), true, true);
+                        fileValid = false;
+                        continue;
+                    }
+                    if (Trader.SubTraders[items[1]] == null) {
+                        PrintPanelMsg(string.Format("文件第{0}行SubTrader不存在,AccountID={1}", row.Key, items[1]), true, true);
+                        fileValid = false;
+                        continue;
+                    }
+                    fixRows.Add(row);
+                }
+                if (!fileValid) {
+                    PrintPanelMsg("FixGridFromFile文件有错误,没有修改任何Grid,请检查", true, true);
+                    return;
+                }
+                foreach (var row in fixRows) {
+                    String[] items = row.Value;
                     string accountID = items[1];
                     int direction = int.Parse(items[2]);
                     double spreadLimit = double.Parse(items[3]);
@@ -392,6 +435,7 @@
                     // example, EntrySpread 12.5 and a file value of 12.505 give true.
                     PrintPanelMsg("FixGrid,AccountID=" + accountID + ",gridIndex=" + gridIndex + ",SpreadAlign=" + (Math.Abs(grid.EntrySpread - spreadLimit) < 0.01) + ",Direction=" + direction + ",LotsLimit=" + gridLotsLimit, true, true);
                 }
+                PrintPanelMsg("FixGridFromFile完成,修改Grid数量=" + fixRows.Count, true, true);
             }
         }
 
@@ -682,5 +726,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a CSV file chosen for a repair button. The first line is skipped as a header and
+        /// lines that are empty after trimming are ignored. Every other line is split on commas and
+        /// must have at least minColumns fields. Each kept row is returned with its 1-based line
+        /// number. Rows that are too short are reported with their line number and make the
+        /// method return false; they are not returned.
+        /// </summary>
+        private bool ReadRepairCsvRows(string fileName, int minColumns, out List<KeyValuePair<int, string[]>> rows) {
+            rows = new List<KeyValuePair<int, string[]>>();
+            bool allValid = true;
+            String[] lines = System.IO.File.ReadAllLines(fileName);
+            //从第二行开始，为交易信号
+            for (int i = 1; i < lines.Length; i++) {
+                if (lines[i].Trim().Length == 0) {
+                    continue;
+                }
+                String[] items = lines[i].Split(',');
+                if (items.Length < minColumns) {
+                    PrintPanelMsg(string.Format("文件第{0}行字段数量不足,需要{1}列,实际{2}列", i + 1, minColumns, items.Length), true, true);
+                    allValid = false;
+                    continue;
+                }
+                rows.Add(new KeyValuePair<int, string[]>(i + 1, items));
+            }
+            return allValid;
+        }
+
     }
 }
